Setting several values in a JSON body at once breaks when a property name on the way to a target contains curly braces. A path through a property called {id} ends in a FormatException, and one called {0} leads the walk to the wrong place. Setting a single value at the same path has neither problem. Both ways of setting values should follow the same rules for finding existing nodes and keeping the rest of the body, so they cannot drift apart again. Results for all other bodies, including the order of new and kept entries, must stay as they are.

The file has two walks over a parsed body that are meant to do the same job. CollectNodes takes a list of targets and serves the batch form, while CollectPathNodes takes one target and serves the single form. The comment on the second says it does the same walk and gives the same output. That is nearly true, but not quite, and the gap is a real fault.

The difference is in how a child's path is built. CollectNodes puts the whole current path into the format string, as path + "/{0}" for a type 0 node and path + "/[{0}]" for a type 1 node, and then runs string.Format on it. CollectPathNodes formats only the step, "/{0}" or "/[{0}]", and joins the path in front afterwards. As long as the path holds no braces, both give the same text.

A JSON property name may contain braces, though, and once such a name is part of the path, string.Format reads it as a placeholder. Take a batch target of /json/{id}/name and the body {"{id}":{"name":"a"}}. At /json the format is "/json/{0}" and the child comes out correctly as /json/{id}, because the arguments of string.Format are not parsed. One level down the format is "/json/{id}/{0}", and the call throws a FormatException. Nothing in the walk catches it.

A property named {0} is worse, because it fails quietly. With the target /json/{0}/name, the format one level down is "/json/{0}/{0}" and the argument is name, so the child path comes out as /json/name/name. The walk then positions the parser on a path that the body does not have, and whatever happens next has nothing to do with what was asked for.

If the path stays out of the format string, the first example gives "/json/{id}" + "/name" and the second gives "/json/{0}" + "/name". Both are exactly the targets. In each case the old value a, which is neither type 0 nor type 1, has no children to visit and is dropped, and the new value takes its place. The array branch needs the same treatment, since an array stored under {id} would otherwise be walked with "/json/{id}/[{0}]" and fail the same way.

I could correct those two format strings and stop there. The fault exists, however, only because the same walk is written twice and one copy is more careful than the other. Leaving both in place invites the next difference. A walk for a list of targets already covers a list of one, so I prefer to keep CollectNodes, give it the safe way of building paths, and drop CollectPathNodes.

The opposite choice, calling the single-target walk once per batch entry, does not work. Each pass would keep the nodes that lie on the way to the other targets, so their old values would come back next to the new ones. The walk has to know all targets at once to decide whether a node is descended into or kept whole.

MergeOne then builds a list holding just its path and hands that over as the targets. It must be a separate list from paths, because the walk appends kept nodes to paths while it iterates over the targets. MergeAll already makes a copy for that same reason. With one entry, testing every target comes down to the single IsOnTargetPath test that CollectPathNodes makes, so the choice between descending and keeping is the same for every node.

The order of entries is the point where the two merges truly differ, and I leave it alone. MergeOne gathers the existing nodes first and adds the new value last, whereas MergeAll keeps the caller's new entries ahead of the kept nodes. That order probably influences the text that OD produces, so evening it out would be a visible change that nobody needs here.

The step before the merge is duplicated too. Both t and o put a path under /json, trim one trailing slash for the search, and then climb with json.b until something exists or /json is reached. The batch version has an extra condition on its loop and a continue as the last statement of the iteration, which does nothing. These are rules about what counts as an existing place in the body, so they belong with the rest of what the two forms should share. I move them into two small private helpers, one for the prefix and one for the climb.

Two details of that search have to survive. The trimmed path is used only for the climb, so a target given as /user/ still reaches the merge as /json/user/. In the batch case every path must receive its prefix even after the search has succeeded. For the paths /user/id and /tag with an existing user node, the first one settles the search, and /tag still has to become /json/tag in the list. Calling the prefix helper before the short-circuited test takes care of that, and json.b is still not asked again once a node has been found.

One small thing differs inside the batch loop. Today paths.EM is called only when the prefix was missing, and afterwards it runs for every entry. For a path that already lies under /json it writes back the value just read from the same index, so the list ends up the same. I find that easier to read than a second check whose only purpose is to skip the write.

The program calls t with one name and value and o with lists of body names, values and data types, and both signatures stay as they are. The helpers are private, so nothing outside the class can come to depend on them. A batch call that runs into a FormatException on a name such as {id} now completes, and one with {0} now walks the right path. Those are the only differences a caller should notice.

Tests should pin the brace cases first, with {id} and {0} on the way to a target, once over an object and once over an array, and they should compare the batch form with the single form. Next to those I want a plain batch with two targets and an untouched sibling, to hold the order of entries, and a batch whose second path lacks the prefix after the first has already matched. A single update with a trailing slash, and one where no ancestor exists, cover the remaining branches of the search.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Collects the part of a parsed body that MergeAll keeps. A node on the way to any target
+        /// Collects the part of a parsed body that MergeAll and MergeOne keep; MergeOne passes a
+        /// list with a single target. A node on the way to any target
         /// is descended into rather than kept, and every other node met is appended whole to paths,
         /// values and types. A target node that is neither type 0 nor type 1 has no children to
         /// visit, so its old value is dropped. An existing type 0 or 1 node at a target still has
@@ -191,21 +192,23 @@
                 // name json.l returns. json.C(path) is issued again before each child because the
                 // recursive call first issues json.C for the child's path.
                 if (nodeType == 1) {
-                    format = path + "/[{0}]";
+                    // Only the child step is formatted, because path may hold braces that come
+                    // from a property name.
+                    format = "/[{0}]";
                     count = json.f();
 
                     for (index = 0; index < count; index++) {
                         json.C(path);
-                        CollectNodes(json, string.Format(format, index + 1), paths, values, types, targets);
+                        CollectNodes(json, path + string.Format(format, index + 1), paths, values, types, targets);
                     }
                 }
                 else if (nodeType == 0) {
-                    format = path + "/{0}";
+                    format = "/{0}";
                     count = json.f();
 
                     for (index = 0; index < count; index++) {
                         json.C(path);
-                        CollectNodes(json, string.Format(format, json.l(index)), paths, values, types, targets);
+                        CollectNodes(json, path + string.Format(format, json.l(index)), paths, values, types, targets);
                     }
                 }
             } else {
@@ -230,55 +233,6 @@
             }
         }
 
-        /// <summary>
-        /// Single-target form of CollectNodes used by MergeOne; it does the same walk and gives the
-        /// same output, with only one target to test.
-        /// </summary>
-        private static void CollectPathNodes(Dr json, string path, JAM<string> paths, JAM<string> values, JAM<int> types, string target) {
-            json.C(path);
-            int nodeType = json.I();
-            string format;
-            int count;
-            int index;
-            string text;
-            if (IsOnTargetPath(target, path)) {
-                if (nodeType == 1) {
-                    format = "/[{0}]";
-                    count = json.f();
-
-                    for (index = 0; index < count; index++) {
-                        json.C(path);
-                        CollectPathNodes(json, path + string.Format(format, index + 1), paths, values, types, target);
-                    }
-                }
-                else if (nodeType == 0) {
-                    format = "/{0}";
-                    count = json.f();
-
-                    for (index = 0; index < count; index++) {
-                        json.C(path);
-                        CollectPathNodes(json, path + string.Format(format, json.l(index)), paths, values, types, target);
-                    }
-                }
-            } else {
-                paths.Add(ToZeroBasedIndexes(path));
-                
-                if (nodeType == 0) {
-                    text = json.X();
-                    values.Add(JqD.H(text, text.IndexOf("{")));
-                }
-                else if (nodeType == 1) {
-                    text = json.X();
-                    values.Add(JqD.H(text, text.IndexOf("[")));
-                }
-                else {
-                    values.Add(json.T());
-                }
-
-                types.Add(ToValueType(nodeType));
-            }
-        }
-
         private static string MergeAll(Dr json, JAM<string> paths, JAM<string> values, JAM<int> types) {
             // targets is a copy because CollectNodes appends kept nodes to paths while it walks.
             // The caller's new entries stay first in the lists handed to OD, ahead of the kept
@@ -296,13 +250,46 @@
             JAM<int> types = new JAM<int>();
             // Unlike MergeAll, the existing nodes are gathered first and the new value is added
             // last.
-            CollectPathNodes(json, "/json", paths, values, types, path);
+            JAM<string> targets = new JAM<string>();
+            targets.Add(path);
+            CollectNodes(json, "/json", paths, values, types, targets);
             paths.Add(path);
             values.Add(value);
             types.Add(type);
             OD node = new OD(paths, values, types, false);
             string result = node.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Anchors a path under /json: /user/id becomes /json/user/id, while /json and paths under
+        /// it stay as they are.
+        /// </summary>
+        private static string ToJsonPath(string path) {
+            return IsOnTargetPath(path, "/json") ? path : "/json" + path;
+        }
+
+        /// <summary>
+        /// True when the node at an anchored path or any of its ancestors below /json exists. For
+        /// /json/a/b, json.b is asked about /json/a/b and then /json/a. One trailing slash is
+        /// ignored.
+        /// </summary>
+        private static bool HasExistingNode(Dr json, string path) {
+            string current = path;
+
+            if (current.EndsWith("/")) {
+                current = JqD.Q(current, 0, current.Length - 1);
+            }
+
+            while (!current.Equals("/json")) {
+                if (json.b(current)) {
+                    return true;
+                }
+
+                current = JqD.Q(current, 0, current.LastIndexOf("/"));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -328,29 +315,9 @@
                     json.j("StringProcessingOptions=3");
                     json.p(body);
                     json.gs();
-                    // Paths are anchored under /json: /user/id becomes /json/user/id, while /json
-                    // and paths under it stay as they are.
-                    path = IsOnTargetPath(path, "/json") ? path : "/json" + path;
-                    string current = path;
-                    
-                    if (current.EndsWith("/")) {
-                        current = JqD.Q(current, 0, current.Length - 1);
-                    }
-
-                    bool found = false;
-                    
-                    // Walks up the path's ancestors and stops before /json itself. For /json/a/b,
-                    // json.b is asked about /json/a/b and then /json/a, and one hit sets found.
-                    while (!current.Equals("/json")) {
-                        if (json.b(current)) {
-                            found = true;
-                            break;
-                        }
-
-                        current = JqD.Q(current, 0, current.LastIndexOf("/"));
-                    }
-
-                    if (found) {
+                    path = ToJsonPath(path);
+
+                    if (HasExistingNode(json, path)) {
                         body = MergeOne(json, path, value, type);
                     } else {
                         OD node = new OD(path, value, type, false);
@@ -402,29 +369,9 @@
                     // one path has an existing ancestor, the search is skipped for the rest, but
                     // their prefix is still applied.
                     for (int index = 0; index < paths.TA(); index++) {
-                        string current = paths.Pk(index);
-                        
-                        if (!IsOnTargetPath(current, "/json")) {
-                            current = "/json" + current;
-                            paths.EM(current, index);
-                        }
-
-                        if (current.EndsWith("/")) {
-                            current = JqD.Q(current, 0, current.Length - 1);
-                        }
-
-                        while (!found && !current.Equals("/json")) {
-                            if (json.b(current)) {
-                                found = true;
-                                break;
-                            }
-
-                            current = JqD.Q(current, 0, current.LastIndexOf("/"));
-                        }
-
-                        if (found) {
-                            continue;
-                        }
+                        string current = ToJsonPath(paths.Pk(index));
+                        paths.EM(current, index);
+                        found = found || HasExistingNode(json, current);
                     }
 
                     // An existing ancestor for any single path sends all paths through MergeAll.
